The two helpers that pick between two properties, GetDisplayText and ApplySymbolTypeFlag, each write out the same XOR-and-compare test against a bare number (40 in one, 122 in the other). A reader has to work out separately, in each method, that the two tests follow one rule, and either number can drift from its example comment without anyone noticing. I want that choice expressed once, with each target value named, so the two helpers clearly share one rule. Every existing call must still return or set exactly what it does today.

Today GetDisplayText computes num2 ^ num and returns item.Name when the result is 40, otherwise item.Symbol. ApplySymbolTypeFlag computes the same expression and sets symbolType.HasEOD when the result is 122, otherwise GroupInAlphabeticalFolders. Both are the same operation: XOR the two trailing integers and compare the result with one value. The only difference is the value and what happens on each branch. The header comment already treats them as a pair ("Two of them choose between two properties by XORing their integer arguments"), but nothing in the code ties them together.

The weakness is the bare literals. 40 and 122 appear once in a condition and once in a comment in each method, and nothing gives them a name. If someone changes one copy, the other no longer matches, and the code still compiles. Repeating the XOR expression also means any future selector helper would copy it again.

I am adding two private constants, DisplayNameSelector = 40 and HasEodSelector = 122, each with a comment saying which branch it selects. I am also adding one private helper, IsSelected(num, num2, selector), that returns (num2 ^ num) == selector. GetDisplayText collapses to a single conditional expression that returns Name or Symbol. ApplySymbolTypeFlag keeps its if/return/else shape, with only the condition replaced. The example comments in both methods now cite the constant by name alongside its value, so the number can still be checked against the example and the comments stay true.

I considered a single general helper that takes the two alternative values or actions and picks between them. That works for GetDisplayText, but ApplySymbolTypeFlag assigns to one of two properties, so it would need delegates or a ref-returning trick. That is heavier than the problem deserves. A boolean test is the smallest shared piece, and each caller stays readable. I also considered public constants, but nothing outside this class needs them. Call sites pass literal pairs, so keeping everything private changes no visible surface. The header comment gets a short addition saying the comparison goes through one shared test against a named value.

The rule itself must not change. The helper computes num2 ^ num in the same order as before. XOR is symmetric anyway, so argument order could not change the outcome. Take the pair 418, 394 passed to GetDisplayText: 418 is 256+128+32+2 and 394 is 256+128+8+2, so the XOR is 32+8 = 40. Both today's test and IsSelected(418, 394, DisplayNameSelector) give true, and the Name is returned. The pair 681, 654 XORs to 39, so both versions return Symbol. The same holds for 654, 681, which matters because the program passes the pair in both orders.

For ApplySymbolTypeFlag the program passes 960, 953. Their XOR is 64+32+16+8+1 = 121, which is not 122, so today GroupInAlphabeticalFolders is set to false, and IsSelected(960, 953, HasEodSelector) is also false, so the same property is set. The documented example 2, 120 XORs to 122 and still selects HasEOD.

No public signature changes. GetDisplayText and ApplySymbolTypeFlag keep their names, parameters and return types, and every caller compiles and behaves as before. No exception behaviour changes either: neither method dereferenced anything differently, and the ternary evaluates item.Name or item.Symbol exactly as the if/return pair did, touching only one of them. The new members are private, so nothing else in the program can come to depend on them.

A test should call GetDisplayText with 8, 32 and with 418, 394 and expect Name, and with 681, 654 and 654, 681 and expect Symbol. It should also call ApplySymbolTypeFlag with 2, 120 and check that only HasEOD changes, and with 960, 953 and check that only GroupInAlphabeticalFolders changes. That pins both selector values and the symmetry of the test.

@@ -3,7 +3,8 @@
  * and exits when another copy already holds it, and otherwise runs the startup steps and the main
  * form. The other static helpers each forward one property access or library call on a control,
  * grid style, file, stream, registry key, zip entry or model object. Two of them choose between
- * two properties by XORing their integer arguments.
+ * two properties by XORing their integer arguments and comparing the result with a named
+ * selector value through one shared test.
  */
 using MiriRen;
 using MiriRen.Entities;
@@ -21,6 +22,13 @@
 {
     internal static class Program
     {
+        // XOR of num and num2 that makes GetDisplayText return SymbolItem.Name instead of Symbol.
+        private const int DisplayNameSelector = 40;
+
+        // XOR of num and num2 that makes ApplySymbolTypeFlag set SymbolType.HasEOD instead of
+        // GroupInAlphabeticalFolders.
+        private const int HasEodSelector = 122;
+
         [SecuritySafeCritical]
         [STAThread]
         static void Main()
@@ -61,13 +69,9 @@
 
         internal static string GetDisplayText(SymbolItem item, int num, int num2)
         {
-            // For example, num 8 and num2 32 give 40, so the item's Name is shown; any other pair
-            // falls back to Symbol.
-            if ((num2 ^ num) == 40)
-            {
-                return item.Name;
-            }
-            return item.Symbol;
+            // For example, num 8 and num2 32 give DisplayNameSelector (40), so the item's Name is
+            // shown; any other pair falls back to Symbol.
+            return IsSelected(num, num2, DisplayNameSelector) ? item.Name : item.Symbol;
         }
 
         /// <summary>
@@ -88,9 +92,9 @@
 
         internal static void ApplySymbolTypeFlag(SymbolType symbolType, bool value, int num, int num2)
         {
-            // For example, num 2 and num2 120 give 122 and set HasEOD; every other pair sets
-            // GroupInAlphabeticalFolders instead.
-            if ((num2 ^ num) == 122)
+            // For example, num 2 and num2 120 give HasEodSelector (122) and set HasEOD; every other
+            // pair sets GroupInAlphabeticalFolders instead.
+            if (IsSelected(num, num2, HasEodSelector))
             {
                 symbolType.HasEOD = value;
                 return;
@@ -177,5 +181,14 @@
         {
             treeView.BorderStyle = borderStyle;
         }
+
+        /// <summary>
+        /// Returns true when num XOR num2 equals selector. XOR is symmetric, so swapping num and
+        /// num2 gives the same answer.
+        /// </summary>
+        private static bool IsSelected(int num, int num2, int selector)
+        {
+            return (num2 ^ num) == selector;
+        }
     }
 }
